NonSupportHardwareFamily names every hardware family that has an entry in the support table, even one whose settings are all enabled. It should name only families that have at least one setting disabled, and give null when there are none, so that fully supported players are not reported as unsupported.

NonSupportHardwareFamily is meant to give the names of families with restrictions, or null when nothing is restricted. What it tests today is only whether the filter exists and SupportConfigs has more than zero entries; after that it selects FamilyName from every entry. The flags inside an entry are never read, so being listed is treated as being unsupported. An entry is a PlayerSupportConfig, though, and its Configs tables hold a switch per item, where false turns the item off. A family can therefore be listed with everything on, and that is not a restriction.

Take a filter with two entries, FamilyName "A" with every flag true and "B" with one network flag false. The present lines return "A" and "B"; the new ones return only "B". With "A" alone, the present lines return an array holding "A", while the new ones return null. A missing filter and an empty table still give null, and the names still come from FamilyName in table order.

I put the decision in a small private helper that looks at the basic, network and debug tables, because a single false in any of them is enough. Testing a fixed list of item keys would be the other way, but it would need updating with each new setting and would depend on every key being present in every entry. Going through the values avoids both. The result is collected before its length is checked, so that a table with only fully enabled families yields null instead of an empty array, which keeps the "all supported" signal as it is. The view model asks about individual network and debug items through the IsShow methods, and those answers do not depend on this property.

Tests should pin down an all-enabled entry alone, a mix of enabled and restricted entries, and one disabled flag in each of the three tables separately, plus the null filter and the empty table. One thing still has to be checked: the helper reads all three sections of an entry, so the loader must fill each of them even when the XML omits one. It probably does, but the present property never touches the sections and would not reveal a gap.

@@ -34,13 +34,17 @@
         {
             get
             {
-                // A missing filter and an empty filter both give null rather than an empty array.
-                if(_hardwareFamilyFilter != null && _hardwareFamilyFilter.SupportConfigs.Count > 0)
+                if(_hardwareFamilyFilter == null)
                 {
-                    // Takes the FamilyName stored in each entry's value, not the dictionary key.
-                    return _hardwareFamilyFilter.SupportConfigs.Select(i => i.Value.FamilyName).ToArray();
+                    return null;
                 }
-                return null;
+                // Takes the FamilyName stored in each entry's value, not the dictionary key.
+                string[] families = _hardwareFamilyFilter.SupportConfigs
+                    .Where(i => HasDisabledItem(i.Value))
+                    .Select(i => i.Value.FamilyName)
+                    .ToArray();
+                // No restricted family gives null rather than an empty array.
+                return families.Length > 0 ? families : null;
             }
         }
 
@@ -123,5 +127,15 @@
             }
             return isShow;
         }
+
+        /// <summary>
+        /// A listed family is restricted only if one of its tables switches an item off.
+        /// </summary>
+        private static bool HasDisabledItem(PlayerSupportConfig cfg)
+        {
+            return cfg.BasicConfig.Configs.Any(c => !c.Value)
+                || cfg.NetworkConfig.Configs.Any(c => !c.Value)
+                || cfg.DebugConfig.Configs.Any(c => !c.Value);
+        }
     }
 }
